When a domain object is filled in from storage, or changed in bulk while a collection is already listening to it, every property setter raises PropertyChanged and marks the object dirty. There is no way to populate or adjust such an object quietly. Callers need a way to pause change notification and dirty marking for a while, with nested pauses allowed, and then resume normal behaviour.

Today OnPropertyChanged reads the handler field once. If any handler is attached, it invokes it, and for any property other than IsDirty it sets IsDirty to true, which raises a second notification. Subclasses call OnPropertyChanged from their setters. The transaction collection attaches CollectionItemPropertyChanged to the items it holds. So any object that gets its values after it has joined a collection turns dirty and fires notifications for every field, even when the code is only loading saved state. The only way around this today is to detach every handler, set the values, and reattach them, which callers cannot do because the handler list is private.

I want a suspension counter on the base class and two public methods, one to suspend change notification and one to resume it. OnPropertyChanged returns straight away while the counter is above zero. A counter rather than a bool makes nested use safe: an outer loader and an inner helper can each suspend and resume, and notification comes back only after the last resume. I considered removing the handler snapshot while suspended, but that would mean touching the lock-free add and remove accessors, and a handler added during suspension would be lost. A gate at the top of OnPropertyChanged leaves the handler list alone.

The class already avoids locks, using Interlocked for the handler field, so I follow the same style. Suspend is an Interlocked.Increment. Resume uses the same CompareExchange retry loop as the event accessors, so it can refuse to go below zero. An unmatched resume does nothing instead of leaving the counter negative, which would otherwise cancel a later suspend. OnPropertyChanged does a plain read of the counter. A stale read at the edge of a suspend or resume only moves where the boundary falls, and that race already exists between any two threads.

Edge cases: setting IsDirty while suspended still stores the value in _IsDirty, but its notification is gated too, so a loader can clear the flag silently. Resuming raises nothing after the fact, and no change made during suspension is replayed. With no handlers attached, behaviour is unchanged, because nothing was raised before either. A test should pin down three things. Nothing fires and IsDirty stays false while suspended. Two suspends need two resumes. An extra resume does not stop a later suspend from working.

For example, take an object with one handler attached and IsDirty false, and raise "Name". Under the present lines the handler receives "Name", IsDirty becomes true, and the handler receives "IsDirty". Under the new lines, after one suspend call, the handler receives nothing and IsDirty stays false. After the matching resume, raising "Name" again gives the original two notifications and sets IsDirty to true.

@@ -71,6 +71,47 @@
         }
 
         /// <summary>
+        /// Number of outstanding suspensions; while above zero, OnPropertyChanged raises nothing
+        /// and does not mark the object dirty.
+        /// </summary>
+        private int _NotificationSuspendCount = 0;
+
+        /// <summary>
+        /// Suspends change notification and dirty marking, e.g. while loading values from storage.
+        /// Calls nest; each must be matched by a call to ResumeChangeNotification.
+        /// </summary>
+        public void SuspendChangeNotification()
+        {
+            System.Threading.Interlocked.Increment(ref _NotificationSuspendCount);
+        }
+
+        /// <summary>
+        /// Ends one suspension started by SuspendChangeNotification. Changes made while suspended
+        /// are not raised afterwards. Calling this when nothing is suspended has no effect.
+        /// </summary>
+        public void ResumeChangeNotification()
+        {
+            int suspendCountRef = _NotificationSuspendCount;
+            int suspendCountBeingSet;
+
+            // Same compare-and-retry pattern as the event accessors, so the count never drops below zero.
+            do
+            {
+                suspendCountBeingSet = suspendCountRef;
+                if (suspendCountBeingSet <= 0)
+                {
+                    return;
+                }
+
+                suspendCountRef = System.Threading.Interlocked.CompareExchange(
+                                                 ref _NotificationSuspendCount,
+                                                 suspendCountBeingSet - 1,
+                                                 suspendCountBeingSet);
+
+            } while (suspendCountRef != suspendCountBeingSet);
+        }
+
+        /// <summary>
         /// Returns false so components following the ShouldSerialize naming pattern skip IsDirty.
         /// </summary>
         public bool ShouldSerializeIsDirty()
@@ -103,6 +144,12 @@
         /// <param name="name">The name.</param>
         protected void OnPropertyChanged(string name)
         {
+            // While suspended, neither raise the event nor mark the object dirty.
+            if (_NotificationSuspendCount > 0)
+            {
+                return;
+            }
+
             // Reading the field once means a concurrent remove between the null check and the call
             // cannot leave a null delegate to invoke.
             PropertyChangedEventHandler propertyChangedHandler = PropertyChangedEventHandlers;
